The crowd and TV timeout tests only look after three seconds have passed. A controller that releases the crowd too early, or that ignores its configured time, still passes. Both controllers should be shown to hold until their own timeout, for more than one setting.

CrowdReturnsAtTimeout sets startTimerVar to 3f, pulls the lever, and then jumps ahead with Host.Run(3.1f) before checking that the lever is back at 1, the TV is on and the timer has stop. That pins only the late side. The scenario's name promises a return at the timeout, but what it proves is a return somewhere within about 3.1 seconds.

Two kinds of wrong controller get through. One that lets go after 0.5 seconds has everything restored by the time the checks run, so it passes. One that always waits 3 seconds and never reads startTimerVar also passes, because the only value ever configured happens to match. An early look at 2.8 seconds catches the first. Catching the second needs a different setting: with 1.5f, the checks fall at about 1.6 seconds, where a fixed 3-second wait still leaves the TV dark and the test fails.

I make the timeout a parameter of the shared helper and let both public tests run it with 1.5f and 3f. A separate early-return test would have to repeat the whole lever, NPC and TV setup, and the helper exists so that the two controller types share it. The wait splits into timeout - 0.2f and then 0.3f, so for 3f the sum is still 3.1 seconds and the existing late checks keep their meaning. In between, the lever must not be at 1, the TV must still be off and stop must not be set.

The 0.2 margin matters because the frame after the pull probably already counts towards the controller's timer; a tighter look could land on the release itself. I compare the lever against 1 rather than demanding -1, since being away from rest is what this scenario cares about. The NPC check stays relative to its position at release, so it should not depend on the timeout, though how far the NPC strays while pulled is up to the controllers and needs checking at 1.5f. The comment that speaks of a 3-second wait has to change too.

@@ -243,7 +243,7 @@
     }
 
     // 5.16: both controllers, pulled by the hero and released at the timeout.
-    static void CrowdReturnsAtTimeout<T>(Func<T, Animator> timer) where T : MonoBehaviour
+    static void CrowdReturnsAtTimeout<T>(Func<T, Animator> timer, float timeout) where T : MonoBehaviour
     {
         Host.Reset();
         Kit.Hero();
@@ -263,7 +263,7 @@
             // named npcControlled, tvArr and startTimerVar.
             typeof(T).GetField("npcControlled").SetValue(x, new[] { npc });
             typeof(T).GetField("tvArr").SetValue(x, new[] { tv });
-            typeof(T).GetField("startTimerVar").SetValue(x, 3f);
+            typeof(T).GetField("startTimerVar").SetValue(x, timeout);
         });
         var l = c.GetComponent<Lever>();
         Host.Frame();
@@ -272,9 +272,14 @@
         Host.Frame();
         Assert.False(tv.activeSelf);
         Assert.True(timer(c).GetBool("go"));
-        // After the 3-second startTimerVar has passed, the lever is back at 1, the TV is on and
-        // the timer has stop. The NPC must then move right during the next two seconds.
-        Host.Run(3.1f);
+        // Shortly before startTimerVar runs out, nothing may have returned yet.
+        Host.Run(timeout - 0.2f);
+        Assert.NotEqual(1f, l.leverParameter);
+        Assert.False(tv.activeSelf);
+        Assert.False(timer(c).GetBool("stop"));
+        // Once startTimerVar has passed, the lever is back at 1, the TV is on and the timer has
+        // stop. The NPC must then move right during the next two seconds.
+        Host.Run(0.3f);
         Assert.Equal(1f, l.leverParameter);
         Assert.True(tv.activeSelf);
         Assert.True(timer(c).GetBool("stop"));
@@ -284,14 +289,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void CrowdAndTvsReturnWhenTheLeverTimesOut() => CrowdReturnsAtTimeout<MobAndTVController>(c => c.animTimer);
+    [Theory, InlineData(1.5f), InlineData(3f)]
+    public void CrowdAndTvsReturnWhenTheLeverTimesOut(float timeout) => CrowdReturnsAtTimeout<MobAndTVController>(c => c.animTimer, timeout);
 
     /// <summary>
     /// The same scenario on the second controller type, which has its own animTimer.
     /// </summary>
-    [Fact]
-    public void CrowdAndTvsReturnWhenTheLeverTimesOutVariant() => CrowdReturnsAtTimeout<MobAndTVController1>(c => c.animTimer);
+    [Theory, InlineData(1.5f), InlineData(3f)]
+    public void CrowdAndTvsReturnWhenTheLeverTimesOutVariant(float timeout) => CrowdReturnsAtTimeout<MobAndTVController1>(c => c.animTimer, timeout);
 
     // 5.17
     [Fact]
